Every refresh of the tasks viewer empties the list and fills it again. A task that was just shown as running, failed or successful gets a blank status, and the user loses the selected row. Whoever is watching a task therefore loses sight of it whenever the pool refreshes.

A refresh should keep the selected task selected and keep the last status reported for each task still in the pool. Where the pool has a number of attempts, that still shows instead. Rows keep following the pool's order, and tasks that left the pool disappear. Statuses from a replaced pool must not carry over.

The list has two sources of information. One is the pool itself, which ShowPoolOfTasks reads task by task. The other is the stream of status changes, which writes texts such as "Running ...." straight into the status cell of a row. The second kind lives nowhere but in that cell, so whatever destroys the row destroys the status with it.

ShowPoolOfTasks does exactly that. It calls Items.Clear() first and then adds a new row for each task through AddTaskInList. A new row gets a status text only when ActualNumberOfAttempts is above zero; otherwise the array element is never set and the cell is blank. The selection belongs to the row objects too, so it goes as well.

Take a pool with tasks 4, 7 and 9, where 7 is selected, has no attempts counted and has just been reported as Ready, so its cell reads "Running ....". Under the present lines a refresh clears three rows and adds three, and the row for 7 comes back unselected with an empty status. What I want is for the row for 7 to be found at position 1, stay there, stay selected and still read "Running ....".

One way is to take a snapshot before the clear: remember the selected Id and a table of statuses, rebuild, then put both back. That works, but the list still starts over from nothing each time, so the view probably jumps back to the top, and every further property of a row would need its own save and restore. Updating the existing rows keeps all of that without special care, so I prefer it.

I cannot simply leave the status cell alone on a refresh, though. The cell can hold either a reported status or a count such as "2 attempts.", and the count must vanish when the pool no longer has one. If I trusted the cell text, an old count would stay forever. The reported status therefore needs its own place, and the Tag of the row is the natural one: it travels with the row and disappears with it, so no separate table has to be cleaned up.

The precedence then has to be settled. Today a refresh shows the number of attempts when there is one, and I keep that. For task 7 with two attempts, a refresh gives "2 attempts." both before and after the change, even if "Running ...." was reported. Only when the count is zero does the remembered text fill the cell. To make that test simple, the row builder starts the status as an empty string instead of leaving it null; on screen both are blank.

The order of rows matters as well, because a rebuild always follows the pool. PlaceTaskRow takes the task and its position in the pool, looks for its row from that position on, and moves the row if it sits further down. With rows 4, 7, 9 and a pool that now holds 9, 4, the row for 9 moves to the top and gives 9, 4, 7. Then 4 is already at position 1. The loop ends with i at 2, and the trailing row for 7 is removed.

Starting the search at the position has a second benefit. Should the pool ever hold two tasks with the same Id, the rows already placed are not found again, so each gets a row of its own, as a rebuild would give. A move takes the row out of the list and inserts it again, so I read Selected beforehand and set it afterwards rather than rely on what the control keeps for a detached row.

The early return for a count below zero is no longer needed. With a count of zero or less the loop body never runs, i stays 0, and the removal loop empties the list. The status bar then reaches "Ready." by the normal path. That is the same visible result with one way out of the method.

AddTaskInList currently does two jobs: it turns a task into six texts and it appends a row. The refresh needs the first without the second, so I split the texts off into BuildTaskRow and leave AddTaskInList as a thin wrapper. GetTaskItem still relies on it when a status arrives for a task without a row. Such a row lands at the end, and the next refresh either moves it to its place in the pool or removes it if the pool does not hold the task.

The lookup is shared in the same way. GetTaskItem loops over all rows and compares the Id in the first column with the Id of the task. I move that loop into FindTaskItem with a start index and a null result for no match. GetTaskItem calls it from 0 and adds a row on null, so the first match still wins there.

In m_TaskPool_TaskChangeStatus the switch now only picks the text, and one place writes it to both the cell and the Tag. A status other than the four handled ones writes nothing today, and that has to hold for the Tag as well, hence the check for null after the switch. The texts themselves stay as they are.

Replacing the pool is the case that in-place updating would otherwise break. Clearing made every refresh forget the old pool, but now a task 7 of the new pool would inherit the status of task 7 from the old one. The m_TaskPool setter therefore drops the Tag of every row when the value is a different pool. The visible texts stay until the next refresh, as they do now. Setting the same pool again leaves the statuses alone. The main form hands this viewer to ShowChild, and none of the public members it could use changes its signature.

A test should pin down a few things: a reported status and the selection survive a refresh when the task stays in the pool; a positive attempt count replaces the status; a count that returns to zero does not linger; rows follow a reordered pool; a task that has left the pool loses its row; and after a switch to another pool with the same Ids, the first refresh shows none of the old statuses. An empty pool should leave an empty list and "Ready." in the status bar.

@@ -223,6 +223,13 @@
 					this._m_TaskPool.Refresh -= m_TaskPool_Refresh;
 				}
 
+				// The statuses reported by the old pool must not pass to the tasks of a new one
+				if (!object.ReferenceEquals(this._m_TaskPool, value)) {
+					foreach (ListViewItem tmpItem in this.lstPoolOfTasks.Items) {
+						tmpItem.Tag = null;
+					}
+				}
+
 				// Change the pool of tasks
 				this._m_TaskPool = value;
 
@@ -354,23 +361,19 @@
 			// Display globale status
 			this.sbGlobalStatus.Text = "Refresh pool of tasks...";
 
-			// Clear all rows in the list
-			this.lstPoolOfTasks.Items.Clear();
-
-			// Verify the count of tasks
-			if (m_TaskPool.Count < 0)
-			{
-				this.sbGlobalStatus.Text = "Ready.";
-				return;
-			}
-
 			// Loop on each task in the pool
 			int i = default(int);
 			var loopTo = m_TaskPool.Count - 1;
 			for (i = 0; i <= loopTo; i++)
 			{
-				// Get the task
-				this.AddTaskInList(m_TaskPool.get_Tasks(i));
+				// Show the task at its position in the pool
+				this.PlaceTaskRow(m_TaskPool.get_Tasks(i), i);
+			}
+
+			// The rows after the last task belong to tasks that left the pool
+			while (this.lstPoolOfTasks.Items.Count > i)
+			{
+				this.lstPoolOfTasks.Items.RemoveAt(this.lstPoolOfTasks.Items.Count - 1);
 			}
 
 			// Display the status
@@ -378,12 +381,55 @@
 		}
 
 		/// <summary>
-		/// Add the information about the task in an item of the list
+		/// Show a task at a position of the list. A row the task already has is reused, so its
+		/// selection and its last reported status are kept.
 		/// </summary>
 		/// <param name="Task">Specified the task</param>
-		/// <returns>New item in the list</returns>
-		/// <remarks></remarks>
-		private System.Windows.Forms.ListViewItem AddTaskInList(SyvonixVista.csTasksPoolItem Task)
+		/// <param name="Position">Position of the task in the pool</param>
+		private void PlaceTaskRow(SyvonixVista.csTasksPoolItem Task, int Position)
+		{
+			string[] arrItem = this.BuildTaskRow(Task);
+
+			// The rows before the position already belong to other tasks of the pool
+			ListViewItem tmpItem = FindTaskItem(Task, Position);
+			if (tmpItem == null)
+			{
+				this.lstPoolOfTasks.Items.Insert(Position, new ListViewItem(arrItem));
+				return;
+			}
+
+			// Follow the order of the pool
+			if (tmpItem.Index != Position)
+			{
+				bool blnSelected = tmpItem.Selected;
+				this.lstPoolOfTasks.Items.Remove(tmpItem);
+				this.lstPoolOfTasks.Items.Insert(Position, tmpItem);
+				tmpItem.Selected = blnSelected;
+			}
+
+			// Without a number of attempts, the last reported status stays
+			if (arrItem[cColumnStatus] == "" && tmpItem.Tag != null)
+			{
+				arrItem[cColumnStatus] = (string)tmpItem.Tag;
+			}
+
+			// Write only the texts that changed
+			for (int j = 0; j < arrItem.Length; j++)
+			{
+				if (tmpItem.SubItems[j].Text != (arrItem[j] ?? ""))
+				{
+					tmpItem.SubItems[j].Text = arrItem[j];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Get the texts of all columns for a task
+		/// </summary>
+		/// <param name="Task">Specified the task</param>
+		/// <returns>One text per column</returns>
+		/// <remarks></remarks>
+		private string[] BuildTaskRow(SyvonixVista.csTasksPoolItem Task)
 		{
 
 			string[] arrItem = new string[6];
@@ -425,14 +471,25 @@
 			arrItem[cColumnHour] = SyvonixVista.mdUsefull.FromOATime(Task.HourOfExecution);
 
 			// Status
+			arrItem[cColumnStatus] = "";
 			if (Task.ActualNumberOfAttempts > 0)
 			{
 				arrItem[cColumnStatus] = Task.ActualNumberOfAttempts.ToString() + " attempts.";
 			}
 
-
+			return arrItem;
+		}
+
+		/// <summary>
+		/// Add the information about the task in an item at the end of the list
+		/// </summary>
+		/// <param name="Task">Specified the task</param>
+		/// <returns>New item in the list</returns>
+		/// <remarks></remarks>
+		private System.Windows.Forms.ListViewItem AddTaskInList(SyvonixVista.csTasksPoolItem Task)
+		{
 			// Add new item
-			return this.lstPoolOfTasks.Items.Add(new System.Windows.Forms.ListViewItem(arrItem));
+			return this.lstPoolOfTasks.Items.Add(new System.Windows.Forms.ListViewItem(this.BuildTaskRow(Task)));
 
 
 		}
@@ -460,21 +517,28 @@
 			// write to.
 			System.Windows.Forms.ListViewItem tmpItem = GetTaskItem(Task);
 
-			// Display the status in the list
+			string strStatus = null;
 			switch (Status)
 			{
 				case SyvonixVista.csTasksPool.eStatus.Ready:
-					tmpItem.SubItems[cColumnStatus].Text = "Running ....";
+					strStatus = "Running ....";
 					break;
 				case SyvonixVista.csTasksPool.eStatus.SendingError:
-					tmpItem.SubItems[cColumnStatus].Text = "Error during process ....";
+					strStatus = "Error during process ....";
 					break;
 				case SyvonixVista.csTasksPool.eStatus.SendingFailure:
-					tmpItem.SubItems[cColumnStatus].Text = "Add in the pool of errors ....";
+					strStatus = "Add in the pool of errors ....";
 					break;
 				case SyvonixVista.csTasksPool.eStatus.SendingSuccess:
-					tmpItem.SubItems[cColumnStatus].Text = "Success ....";
-					break;
+					strStatus = "Success ....";
+					break;
+			}
+
+			// Display the status in the list, and keep it in the row for the next refresh
+			if (strStatus != null)
+			{
+				tmpItem.SubItems[cColumnStatus].Text = strStatus;
+				tmpItem.Tag = strStatus;
 			}
 
 		}
@@ -486,12 +550,24 @@
 		/// <returns></returns>
 		/// <remarks></remarks>
 		private System.Windows.Forms.ListViewItem GetTaskItem(SyvonixVista.csTasksPoolItem Task)
+		{
+			// if element is not found => add new element
+			return FindTaskItem(Task, 0) ?? AddTaskInList(Task);
+		}
+
+		/// <summary>
+		/// Find the item of a task in the list, from a given row on
+		/// </summary>
+		/// <param name="Task">Specified the task</param>
+		/// <param name="StartIndex">First row to look at</param>
+		/// <returns>The item, or null if the task has no row there</returns>
+		private System.Windows.Forms.ListViewItem FindTaskItem(SyvonixVista.csTasksPoolItem Task, int StartIndex)
 		{
 
 			// Loop on each item
 			int i = default(int);
 			var loopTo = this.lstPoolOfTasks.Items.Count - 1;
-			for (i = 0; i <= loopTo; i++)
+			for (i = StartIndex; i <= loopTo; i++)
 			{
 				// Rows are matched on the Id text in the first column, and the first match wins.
 				if ((Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(this.lstPoolOfTasks.Items[i].SubItems[0].Text) == Task.Id))
@@ -500,8 +576,7 @@
 				}
 			}
 
-			// if element is not found => add new element
-			return AddTaskInList(Task);
+			return null;
 
 		}
 
